Handler repeats the same boilerplate in two spots, and each copy is harder to read than it needs to be. Clear spells out two hand-written try/finally blocks to hold a lock around one statement each, and it acquires the lock inside the try, so a failed acquire would still try to release. Choosing the error callback is written twice: once in the constructor, through a lazily filled static and an if/else, and again in SetErrorCallback. Locked sections should follow a single acquire-then-release shape, and callback defaulting should have one rule. Behaviour seen by callers must stay the same.

Handler keeps its scheduled jobs in a tree guarded by consumerLock and its pending passes in a linked list guarded by listLock. Clear empties both. To do that it writes the same shape twice: open a try, call Enter on the lock, do one assignment or call, and Exit in the finally. Nineteen lines go to two effective statements, `head = tail = null` and `jobs.Clear()`. The shape is also slightly off. Enter sits inside the try, so if acquiring the lock ever failed, the finally would still call Exit on a lock this thread never took.

The partial class probably repeats the same pattern around the pending list when it enqueues and takes passes, since those touch head and tail as well. That makes it worth giving the pattern a single home in this file, where the fields and the lock objects are declared.

The second duplication is the error callback. The constructor checks `errorCallback == null`, and in that case runs `onError = defaultErrorCallback = defaultErrorCallback ?? IgnoreError`, a lazy initialisation of a static field folded into a chained assignment. Otherwise it copies the argument. SetErrorCallback has its own version of the same rule: a null argument keeps the current callback, a non-null one replaces it. The two are meant to agree that onError is never null, but the rule is written out twice, and the lazy static makes the constructor read as if something subtle were going on when nothing is.

For the locks, I want a small private static helper that takes a SyncObject and an Action. It calls Enter before the try, runs the action inside it, and calls Exit in the finally. Clear then becomes two one-line calls, one per lock, in the same order as today: the pending list first, then the tree. The existing comment about that order stays true. I use System.Action rather than the program's VoidAction. The file already imports System, Action clearly means a parameterless void delegate, and I should not assume the shape of VoidAction beyond how it is passed through to Job today.

I considered letting the helper take a lambda that returns a value, or making it generic. Nothing here needs a result from inside the lock: Count reads jobs.Count without locking, and I am not changing that, because it would alter behaviour rather than tidy code. A plain Action keeps the helper as small as the pattern it replaces. I also thought about using C#'s lock statement instead. But SyncObject is a type of its own with explicit Enter and Exit, and I should not assume it is, or wraps, a Monitor, so the helper keeps calling exactly those two methods.

Moving Enter out of the try is the one place where the new shape is not line-for-line the old one. When Enter succeeds, which is every normal run, both versions do the same thing: the action runs and Exit runs afterwards, even if the action throws. They differ only if Enter itself throws. The old code would then call Exit anyway, and the new code lets the exception through without releasing a lock it never held. That is the conventional acquire-then-try shape and what the old code plainly meant.

For the callback, the cleanest route is to make the default static a readonly field initialised to IgnoreError, and then let the constructor reuse SetErrorCallback. The constructor assigns `onError = defaultErrorCallback` first, then calls `SetErrorCallback(errorCallback)`. A null argument leaves the default in place, and a non-null one replaces it. That is exactly what the old if/else produced, now expressed by the single rule that already exists. The method group conversion from IgnoreError to ErrorCallback already compiles in the old `??` expression, so the field initialiser converts the same way.

Let me check the two cases with concrete values. A first Handler built with no argument, as in `new Handler()`: today defaultErrorCallback is null, so the `??` picks IgnoreError, stores it in the static and in onError. With the new lines, the static is already IgnoreError from type initialisation, onError is set to it, and SetErrorCallback(null) does nothing, so onError is IgnoreError. Same result. A handler built with a real callback, the way the program builds its primary and secondary handlers with their own error callbacks: today onError becomes that callback and the static is left untouched, possibly still null. With the new lines, onError first holds IgnoreError for an instant and is then replaced by the passed callback inside the constructor, before the thread could run. The static being set earlier is invisible outside the class because it is private.

The lazy static had a harmless race: two handlers constructed at once on different threads could both see null and both assign IgnoreError. An eager readonly initialiser removes even that question, and it stops anyone from accidentally reassigning the shared default later.

There are a few edge cases to think through. The constructor calls SetErrorCallback before the thread starts, and SetErrorCallback is neither virtual nor does it touch anything but onError, so calling it from the constructor is safe. The thread field is assigned before the callback lines, as it is today, so the object's state by the end of construction is unchanged. For Clear, each lambda captures `this` only through field access. `() => head = tail = null` is a valid expression lambda for an Action because an assignment is a statement expression. `() => jobs.Clear()` works whether or not the tree's Clear returns anything.

Comments need attention too. The onError field gets a short summary stating the invariant the two rules now share: it starts as the shared default and is only ever replaced by a non-null callback. The comment in SetErrorCallback still holds, but I want it to say that the constructor goes through it as well, so nobody later adds a second null check in the constructor again. The remark about handlers without a callback sharing one default that ignores errors moves next to the two constructor lines it describes, and the static field gets a summary of its own. The helper goes at the end of the class, after Stop, with a summary saying that it releases the lock even when the action throws.

Nothing public changes. AddJob, Clear, Count, SetErrorCallback, Start, Stop and the constructor keep their signatures, and the optional errorCallback parameter keeps its null default. Callers that build handlers with an error callback, and code in the other half of the class that invokes `onError(exception)`, still see a non-null delegate that is either the passed one or the ignoring default.

A test should pin down three things. First, a handler built without a callback, whose consumer hits a throwing job action, swallows the error and keeps running. Second, a handler built with a callback receives that exception. Third, SetErrorCallback(null) afterwards leaves the earlier callback in place. For Clear, a test should queue a few jobs, call Clear, and check that Count returns zero and that a later AddJob still goes through. That shows both locks were released and not left held.

@@ -32,6 +32,9 @@
         private JobNode<Job> tail; // tail
         private readonly SyncObject listLock = new SyncObject();
         private volatile bool stopped;
+        /// <summary>
+        /// Never null: starts as the shared default and is only ever replaced by a non-null callback.
+        /// </summary>
         private ErrorCallback onError;
         /// <summary>
         /// Ids of jobs currently in the tree, used to find and drop an earlier entry before a job
@@ -87,25 +90,8 @@
         public void Clear()
         {
             // Pending passes are dropped first, then the scheduled tree is emptied.
-            try
-            {
-                listLock.Enter();
-                head = tail = null;
-            }
-            finally
-            {
-                listLock.Exit();
-            }
-
-            try
-            {
-                consumerLock.Enter();
-                jobs.Clear();
-            }
-            finally
-            {
-                consumerLock.Exit();
-            }
+            WithLock(listLock, () => head = tail = null);
+            WithLock(consumerLock, () => jobs.Clear());
         }
 
         // ------------------------------------------------------------------
@@ -132,7 +118,8 @@
 		
         public void SetErrorCallback(ErrorCallback callback)
 		{
-			// A null callback keeps the current one, so onError is never null.
+			// A null callback keeps the current one, so onError is never null. The constructor
+			// goes through here as well, so this is the only place the rule is written.
 			if (callback != null)
 			{
 				this.onError = callback;
@@ -149,7 +136,10 @@
             }
         }
 
-        private static ErrorCallback defaultErrorCallback;
+        /// <summary>
+        /// Callback shared by every handler built without one; it ignores errors.
+        /// </summary>
+        private static readonly ErrorCallback defaultErrorCallback = IgnoreError;
 
         private static void IgnoreError(Exception error)
         {
@@ -160,15 +150,9 @@
             // Background thread, so it does not keep the process alive; it runs only after Start.
             thread = new Thread(Run) {IsBackground = true};
 
-            if (errorCallback == null)
-            {
-                // Handlers built without a callback share one static default that ignores errors.
-                onError = defaultErrorCallback = defaultErrorCallback ?? IgnoreError;
-            }
-            else
-            {
-                onError = errorCallback;
-            }
+            // Handlers built without a callback share one static default that ignores errors.
+            onError = defaultErrorCallback;
+            SetErrorCallback(errorCallback);
         }
 
         /// <summary>
@@ -178,5 +162,22 @@
         {
             this.stopped = true;
         }
+
+        /// <summary>
+        /// Runs the given action while holding the given lock, releasing the lock afterwards even
+        /// when the action throws.
+        /// </summary>
+        private static void WithLock(SyncObject syncObject, Action action)
+        {
+            syncObject.Enter();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                syncObject.Exit();
+            }
+        }
 	}
 }
